The prefab builders run lazily, whenever a scene or popup calls Resources.Load for one of the registered paths, and nothing records that this happened. When a builder throws, the exception gives no sign of which prefab path was being built, so a popup that fails to open is hard to trace back to its builder. Each prefab build should report the resource path it was built for. A successful build should also give the size of the hierarchy it produced. A failed build should name the path and the error, and the exception should still reach the caller exactly as it does today.

Right now RegisterAll hands each builder method group straight to EngineLoop.RegisterPrefab, keyed by its path. The builders (UIControls, Gating, GamePaused, GameOver, FactSheet, Promo, GameHelp) are plain static methods. None of them knows the path it is registered under, and none writes anything anywhere. The engine calls them later, when a script loads the path. SB_BaseScene.Start loads UI_CONTROLS_PREFAB ("Prefabs/UIControls_Prefab"), and MainGameScene builds an SB_PopupVO pointing at "Prefabs/SB_GameOverPopup_Prefab". So the link between a path string and the code that builds it exists only in the registration table, and it is gone by the time anything fails.

This is the gap I want to close. If Sprite, Button or LabelledButton throws inside a builder, for example because a sprite name is unknown, the stack trace shows a builder method and possibly some engine frames. It never shows the path the script asked for. A successful build is also silent, so there is no cheap way to see which prefabs a session actually instantiated, or how large the hierarchy was.

The path is only known at registration time, so that is the place to attach the diagnostics. I route every registration through a small Register(path, builder) helper. It registers a lambda that calls BuildLogged(path, builder). BuildLogged runs the builder inside a try/catch. On an exception it writes "Prefabs: building '<path>' failed: <type>: <message>" to Console.Error and then uses a bare throw, so the caller gets the original exception with its stack intact. On success it writes "Prefabs: built '<path>' (<n> objects)" to standard output and returns the same root. What the engine receives from a build is unchanged.

I considered putting logging inside each builder instead. That would mean seven near-identical blocks, and each builder would have to repeat its own path string, which is exactly the duplication that drifts. Another option was logging inside Popup<T>, but that misses UIControls, which is not a popup, and it knows the root's display name rather than the resource path. Wrapping at registration covers every path, including any added later through Register, with one mechanism.

The object count comes from CountObjects, which walks obj.transform.childCount and obj.transform.GetChild(i).gameObject recursively. These are the same calls the UIControls loop already makes. The count includes the root and inactive children, which matters here. UIControls deactivates all of its children, and FactSheet deactivates Pagination and play_btn, but those objects still exist and scripts still look them up by path. A count of only active objects would make a correct prefab look incomplete. A count that suddenly drops after a change to a builder is a quick hint that a named child went missing.

For the lambda I need Func<GameObject> and Exception, so `using System;` joins the imports. RegisterPrefab already accepts parameterless method groups returning GameObject. A lambda of the same shape therefore probably converts to whatever delegate type it declares, but that still has to be checked when building. The registration keys, the builder order and the built objects stay as they are, so SB_BaseScene.UI_CONTROLS_PREFAB and the GameOver path in MainGameScene resolve exactly as before. The file header describes what RegisterAll does, so I extend it to mention the new output.

One edge case is volume. Popups are loaded each time they open, so a session that opens the pause popup several times logs one "built" line per open. I think that is the useful behaviour, because it reflects real instantiations and not registrations. Failure lines go to standard error so they stay separable from the routine ones.

Concretely, loading "Prefabs/SB_GameOverPopup_Prefab" today returns the GameOverPopup root and prints nothing. Afterwards it returns the same root and prints "Prefabs: built 'Prefabs/SB_GameOverPopup_Prefab' (N objects)", where N is the root plus every descendant the Build helpers create. If the FactSheet builder threw, today the exception would surface with nothing tying it to "Prefabs/Factsheet_Popup_Prefab". Afterwards standard error first shows "Prefabs: building 'Prefabs/Factsheet_Popup_Prefab' failed: ..." and then the same exception propagates. A test should load a registered path and check that the returned root is unchanged and that a "built" line names that path. It should also register a throwing builder and check that the original exception type still reaches the caller after the error line is written.

@@ -4,8 +4,11 @@
  * object carrying the controls or popup script and names its children the way the scripts find
  * them by path. For example, GameOver builds panel/text/title and panel/text/body, which
  * SB_BasePopup.SetText writes to, and every popup but GamePaused has the close_btn that
- * SB_BasePopup.OnBtnHandler answers.
+ * SB_BasePopup.OnBtnHandler answers. Every build is logged with the path it was made for: a
+ * successful one prints the object count of the new hierarchy, and a failing one prints the path
+ * and the error to standard error before the exception goes on unchanged.
  */
+using System;
 using UnityEngine;
 using ValnoNor.Base;
 using ValnoNor.Controls;
@@ -33,13 +36,43 @@
         /// </summary>
         public static void RegisterAll()
         {
-            EngineLoop.RegisterPrefab(SB_BaseScene.UI_CONTROLS_PREFAB, UIControls);
-            EngineLoop.RegisterPrefab("Prefabs/Gating_Popup_Prefab", Gating);
-            EngineLoop.RegisterPrefab("Prefabs/GamePaused_Popup_Prefab", GamePaused);
-            EngineLoop.RegisterPrefab("Prefabs/SB_GameOverPopup_Prefab", GameOver);
-            EngineLoop.RegisterPrefab("Prefabs/Factsheet_Popup_Prefab", FactSheet);
-            EngineLoop.RegisterPrefab("Prefabs/Promo_Popup_Prefab", Promo);
-            EngineLoop.RegisterPrefab("Games/MainGame/MainGame_GameHelp_Prefab", GameHelp);
+            Register(SB_BaseScene.UI_CONTROLS_PREFAB, UIControls);
+            Register("Prefabs/Gating_Popup_Prefab", Gating);
+            Register("Prefabs/GamePaused_Popup_Prefab", GamePaused);
+            Register("Prefabs/SB_GameOverPopup_Prefab", GameOver);
+            Register("Prefabs/Factsheet_Popup_Prefab", FactSheet);
+            Register("Prefabs/Promo_Popup_Prefab", Promo);
+            Register("Games/MainGame/MainGame_GameHelp_Prefab", GameHelp);
+        }
+
+        /// <summary>
+        /// Registers builder under path with EngineLoop, wrapped so that every build reports the
+        /// path it was made for. The builder only runs when a script loads the path, so this is
+        /// the one place that still knows which path a builder belongs to.
+        /// </summary>
+        static void Register(string path, Func<GameObject> builder)
+        {
+            EngineLoop.RegisterPrefab(path, () => BuildLogged(path, builder));
+        }
+
+        /// <summary>
+        /// Runs builder and logs the outcome. A failure is written to standard error with the path
+        /// and rethrown as it is; a success prints the object count and returns the same root.
+        /// </summary>
+        static GameObject BuildLogged(string path, Func<GameObject> builder)
+        {
+            GameObject root;
+            try
+            {
+                root = builder();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Prefabs: building '{path}' failed: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            Console.WriteLine($"Prefabs: built '{path}' ({CountObjects(root)} objects)");
+            return root;
         }
 
         static GameObject UIControls()
@@ -161,5 +194,16 @@
             Button("close_btn", panel, 400, 250);
             return root;
         }
+
+        /// <summary>
+        /// Counts obj and all of its descendants. Inactive children count too, since the scripts
+        /// still find them by path.
+        /// </summary>
+        static int CountObjects(GameObject obj)
+        {
+            int count = 1;
+            for (int i = 0; i < obj.transform.childCount; i++) count += CountObjects(obj.transform.GetChild(i).gameObject);
+            return count;
+        }
     }
 }
